When a damaged or unusual TIFF cannot be read, the error text gives the user nothing to act on. Tag data running past the end of the file is reported without saying which tag. A repeated tag, a tag that is absent or stored in an unsupported form, and a tag holding the wrong kind of value all surface as generic runtime messages. Each of these errors should name the tag, and where the tag is present but unusable, say how it is stored. The exception types must stay as they are, and files that load today must load unchanged.

The only message this code words for itself is the one in ReadTagData: "TIFF tag data extends past the end of the file." It is true, but it stops short of being useful. The method receives the stream, the buffer, an offset and a byte count, so at the moment it throws it has no idea which directory entry it serves. StripOffsets, a description string and the custom structure all produce exactly the same sentence.

The other failures are worse, because their wording comes from the runtime. IndexOf is a bare dictionary indexer, so an absent tag raises KeyNotFoundException with a text about a key in a dictionary. GetInt, GetString and GetRational cast whatever comes back, so a tag of the wrong kind raises InvalidCastException naming internal classes. A directory that lists a tag twice fails in m_listOfTags.Add with an ArgumentException about a key that already exists. None of these speaks of TIFF tags in words a user would recognise.

These failures reach real callers. The directory class asks the tags object for its channel, line size and resolution, and those answers probably all rest on the getters here. Someone opening a file from another tool therefore meets these texts directly, or reads them in whatever the application shows for an exception. The useful question is always the same: which tag is at fault, and what does the file actually contain for it?

I start with a way to name a tag. A static dictionary next to m_channels maps the tag constants to their usual TIFF names, and DescribeTag returns the name followed by the number in parentheses. The number matters because a tag dump tool may show only that, and the name matters because few people remember the numbers. For a tag outside the table it returns the number alone, which is honest and still searchable. The two AT_BSP entries keep their identifiers as labels, since I have no better public name for them.

A switch over the constants is the obvious alternative to a table. I prefer the dictionary because the class already keys its collections by these same ushort values, so the constants fit without further assumptions about how they are declared. Reflection over the constants would save typing, but it would print identifiers such as TIFFTAG_STRIPOFFSETS to users and make the wording depend on internal naming.

For a tag that is present, the name is only half the answer. DescribeEntry appends the stored type and item count, for example "[SHORT, count 3]". DescribeType compares entry.Type against the five type constants the class deals with, BYTE, ASCII, SHORT, LONG and RATIONAL, and falls back to "type" plus the number for anything else. A file using a type this reader does not know then says so plainly.

ReadTagData now takes the IFD_ENTRY instead of just its offset, and reads the offset from it into a local. The bounds check, the buffer growth and the seek keep working on the same value, so nothing changes for data that fits. All five calls pass IFD_TAG.Value where they passed IFD_TAG.Value.Offset, and each keeps its own byte count: four bytes per item for LONG lists, two for SHORT lists, and the plain length for strings and the custom structure.

Take a StripOffsets entry of type LONG with count 1000 at offset 9000 in a file of 10000 bytes. The byte count is 4000, and 9000 plus 4000 is greater than 10000, so the check throws both before and after. Today the text is the bare sentence quoted above. With the new wording it reads "The data of TIFF tag StripOffsets (273) [LONG, count 1000] extends past the end of the file: it starts at offset 9000 and the file has 10000 bytes." That tells the reader the file is probably truncated, and by roughly how much.

One edge is a count so large that it turns negative once held in an int. The check already rejects count < 0, and it continues to. I print entry.ItemCount from the directory entry, not the count argument, so the message shows the number found in the file and not a negative byte count that would look like a fault in the reader.

For lookups I separate two cases that look identical today. If m_listOfElements has no element for a tag, IndexOf checks whether m_listOfTags has an entry. If it does, the file contains the tag but it was not turned into a usable element, and the message says its type or count is not supported. If it does not, the message says the tag is missing from the image directory. A colour image storing BitsPerSample as three SHORT values is probably the first case: instead of a missing-key text, GetInt leads to "TIFF tag BitsPerSample (258) [SHORT, count 3] has a type or count that is not supported." Calling that tag missing would send the user looking for the wrong problem.

The casts move into one generic ElementOf, which calls IndexOf, returns the element if it is of the requested kind, and otherwise throws with a description of the entry and what was expected. An ImageWidth stored as ASCII with count 5 currently ends in a cast error between two class names; it becomes "TIFF tag ImageWidth (256) [ASCII, count 5] does not hold a single whole number." The setters go through the same helper, so there is one lookup path and not two with different texts. It costs one type test per access on top of the lookup, which is no more than the cast already did in substance.

I keep every exception type. IndexOf still raises KeyNotFoundException, a mismatched kind is still InvalidCastException, data out of range is still InvalidDataException, and the repeated tag is still ArgumentException. It would be tidier to use InvalidDataException for all of them, but some caller may catch a specific type, and that would be a change of behaviour where only the wording is at fault. For the same reason I do not start tolerating repeated tags by keeping the first or the last: which one is right is a separate question, and today the file is refused.

The repeated-tag check sits just before the Add, where the entry has been parsed and its tag is known. A directory listing tag 700 twice gives "TIFF tag 700 appears more than once in the image directory.", which also exercises the number-only form. A normal directory passes the check and is added exactly as before, in the same order.

Tests should build small files with one defect each: strip data past the end, a repeated tag, no ImageDescription when the channel is asked for, BitsPerSample with three values, and ImageWidth stored as text. Each should pin the exception type along with the tag name and number in the message, and preferably the type and count where they are given. A sound file should also be read and compared value by value, to confirm that only the failing paths speak differently.

@@ -31,6 +31,39 @@
         public bool HasAgilentTag { get { return readCustomTags;  } }
         private static string[] m_channels = new string[] { "Red", "Green" };
 
+        //Readable tag names, used in the error texts shown for files that cannot be read.
+        private static readonly Dictionary<ushort, string> m_tagNames = new Dictionary<ushort, string>()
+        {
+            { TiffDict.TIFFTAG_SUBFILETYPE, "SubfileType" },
+            { TiffDict.TIFFTAG_IMAGEWIDTH, "ImageWidth" },
+            { TiffDict.TIFFTAG_IMAGELENGTH, "ImageLength" },
+            { TiffDict.TIFFTAG_BITSPERSAMPLE, "BitsPerSample" },
+            { TiffDict.TIFFTAG_COMPRESSION, "Compression" },
+            { TiffDict.TIFFTAG_PHOTOMETRIC, "PhotometricInterpretation" },
+            { TiffDict.TIFFTAG_IMAGEDESCRIPTION, "ImageDescription" },
+            { TiffDict.TIFFTAG_MAKE, "Make" },
+            { TiffDict.TIFFTAG_MODEL, "Model" },
+            { TiffDict.TIFFTAG_STRIPOFFSETS, "StripOffsets" },
+            { TiffDict.TIFFTAG_SAMPLESPERPIXEL, "SamplesPerPixel" },
+            { TiffDict.TIFFTAG_ROWSPERSTRIP, "RowsPerStrip" },
+            { TiffDict.TIFFTAG_STRIPBYTECOUNTS, "StripByteCounts" },
+            { TiffDict.TIFFTAG_MINSAMPLEVALUE, "MinSampleValue" },
+            { TiffDict.TIFFTAG_MAXSAMPLEVALUE, "MaxSampleValue" },
+            { TiffDict.TIFFTAG_XRESOLUTION, "XResolution" },
+            { TiffDict.TIFFTAG_YRESOLUTION, "YResolution" },
+            { TiffDict.TIFFTAG_PLANARCONFIG, "PlanarConfiguration" },
+            { TiffDict.TIFFTAG_PAGENAME, "PageName" },
+            { TiffDict.TIFFTAG_RESOLUTIONUNIT, "ResolutionUnit" },
+            { TiffDict.TIFFTAG_SOFTWARE, "Software" },
+            { TiffDict.TIFFTAG_DATETIME, "DateTime" },
+            { TiffDict.TIFFTAG_ARTIST, "Artist" },
+            { TiffDict.TIFFTAG_HOSTCOMPUTER, "HostComputer" },
+            { TiffDict.TIFFTAG_MDFILETAG, "MDFileTag" },
+            { TiffDict.TIFFTAG_MDSCALEPIXEL, "MDScalePixel" },
+            { TiffDict.TIFFTAG_AT_BSP_STRU, "AT_BSP_STRU" },
+            { TiffDict.TIFFTAG_AT_BSP_DESC, "AT_BSP_DESC" }
+        };
+
         public TiffTags(FileStream stream, ushort numDirEntries)
         {
             ChannelNames = m_channels;
@@ -59,6 +92,9 @@
             {
                 IFD_ENTRY newDirs = new IFD_ENTRY();
                 offset = newDirs.ToClass(data, offset, 0);
+
+                if (m_listOfTags.ContainsKey(newDirs.Tag))
+                    throw new ArgumentException("TIFF tag " + DescribeTag(newDirs.Tag) + " appears more than once in the image directory.");
 
                 m_listOfTags.Add(newDirs.Tag, newDirs);
 
@@ -87,12 +123,12 @@
                         if (IFD_TAG.Value.Tag == TiffDict.TIFFTAG_STRIPOFFSETS)
                         {
                             tiffElement = ImageStripOffsets;
-                            data = ReadTagData(stream, data, IFD_TAG.Value.Offset, (long)len * 4);
+                            data = ReadTagData(stream, data, IFD_TAG.Value, (long)len * 4);
                         }
                         else if (IFD_TAG.Value.Tag == TiffDict.TIFFTAG_STRIPBYTECOUNTS)
                         {
                             tiffElement = ImageStripByteCounts;
-                            data = ReadTagData(stream, data, IFD_TAG.Value.Offset, (long)len * 4);
+                            data = ReadTagData(stream, data, IFD_TAG.Value, (long)len * 4);
                         }
                     }
                     
@@ -115,7 +151,7 @@
                             if (len == 2)
                                 CopyData(IFD_TAG.Value.Offset, data, 0, 4); //two SHORTs fit into the 4 bytes.
                             else
-                                data = ReadTagData(stream, data, IFD_TAG.Value.Offset, (long)len * 2);
+                                data = ReadTagData(stream, data, IFD_TAG.Value, (long)len * 2);
                             byte[] wide = new byte[(long)len * 4];
                             for (int k = 0; k < len; k++)
                                 BitConverter.GetBytes((uint)BitConverter.ToUInt16(data, k * 2)).CopyTo(wide, k * 4);
@@ -131,7 +167,7 @@
                         CopyData(IFD_TAG.Value.Offset, data, 0, 4);
                     else
                     {
-                        data = ReadTagData(stream, data, IFD_TAG.Value.Offset, len);
+                        data = ReadTagData(stream, data, IFD_TAG.Value, len);
                     }
                     
                 }
@@ -146,7 +182,7 @@
                 else if ((IFD_TAG.Value.Type == TiffDict.TIFF_BYTE) && (IFD_TAG.Value.Tag == TiffDict.TIFFTAG_AT_BSP_STRU) )
                 {
                     tiffElement = CustomTags;
-                    data = ReadTagData(stream, data, IFD_TAG.Value.Offset, len);
+                    data = ReadTagData(stream, data, IFD_TAG.Value, len);
 
                     readCustomTags = true;
                 }
@@ -511,10 +547,12 @@
             return retval;
         }
 
-        private static byte[] ReadTagData(FileStream stream, byte[] data, uint offset, long count)
-        {
+        private static byte[] ReadTagData(FileStream stream, byte[] data, IFD_ENTRY entry, long count)
+        {
+            uint offset = entry.Offset;
             if (count < 0 || offset + count > stream.Length)
-                throw new InvalidDataException("TIFF tag data extends past the end of the file.");
+                throw new InvalidDataException("The data of TIFF tag " + DescribeEntry(entry) + " extends past the end of the file: it starts at offset "
+                    + offset + " and the file has " + stream.Length + " bytes.");
             if (data.Length < count)
                 data = new byte[count]; //make sure there's room on the data chunk...
             stream.Seek(offset, SeekOrigin.Begin);//set the file stream to the write offset.
@@ -545,39 +583,88 @@
         //Central dispath center/lookup using the Dictionary pattern
         private TiffElement IndexOf(ushort tag)
         {
-            return m_listOfElements[tag] ;
+            TiffElement element;
+            if (m_listOfElements.TryGetValue(tag, out element))
+                return element;
+
+            //The directory may list the tag, but in a form that was not turned into an element.
+            IFD_ENTRY entry;
+            if (m_listOfTags.TryGetValue(tag, out entry))
+                throw new KeyNotFoundException("TIFF tag " + DescribeEntry(entry) + " has a type or count that is not supported.");
+
+            throw new KeyNotFoundException("TIFF tag " + DescribeTag(tag) + " is missing from the image directory.");
+        }
+
+        //Looks up an element of a given kind; "expected" is the wording for that kind in the error text.
+        private T ElementOf<T>(ushort tag, string expected) where T : TiffElement
+        {
+            TiffElement element = IndexOf(tag);
+            if (element is T)
+                return (T)element;
+
+            throw new InvalidCastException("TIFF tag " + DescribeEntry(m_listOfTags[tag]) + " does not hold " + expected + ".");
+        }
+
+        //Tag name and number, or only the number when the tag has no known name.
+        private static string DescribeTag(ushort tag)
+        {
+            string name;
+            if (m_tagNames.TryGetValue(tag, out name))
+                return name + " (" + tag + ")";
+            return tag.ToString();
+        }
+
+        private static string DescribeType(IFD_ENTRY entry)
+        {
+            if (entry.Type == TiffDict.TIFF_BYTE)
+                return "BYTE";
+            if (entry.Type == TiffDict.TIFF_ASCII)
+                return "ASCII";
+            if (entry.Type == TiffDict.TIFF_SHORT)
+                return "SHORT";
+            if (entry.Type == TiffDict.TIFF_LONG)
+                return "LONG";
+            if (entry.Type == TiffDict.TIFF_RATIONAL)
+                return "RATIONAL";
+            return "type " + entry.Type;
+        }
+
+        //Tag name and number, followed by how the file stores it.
+        private static string DescribeEntry(IFD_ENTRY entry)
+        {
+            return DescribeTag(entry.Tag) + " [" + DescribeType(entry) + ", count " + entry.ItemCount + "]";
         }
 
         private void SetInt(ushort idx, uint val)
         {
-            ((IntElement)IndexOf(idx)).Value = val;
+            ElementOf<IntElement>(idx, "a single whole number").Value = val;
         } //SetInt
 
         public uint GetInt(ushort idx)
         {
-            return ((IntElement)IndexOf(idx)).Value;
+            return ElementOf<IntElement>(idx, "a single whole number").Value;
         } //GetInt Tag
 
         //////////////////////////////////////////////////
         private void SetString(ushort idx, string str)
         {
-            ((TiffStringElement)IndexOf(idx)).Value = str;
+            ElementOf<TiffStringElement>(idx, "text").Value = str;
         } //SetString
 
         private string GetString(ushort idx)
         {
-            return ((TiffStringElement)IndexOf(idx)).Value;
+            return ElementOf<TiffStringElement>(idx, "text").Value;
         } //GetString
         private void SetRational(ushort idx, uint num, uint denom)
         {
-            TiffRational rat = (TiffRational)IndexOf(idx);
+            TiffRational rat = ElementOf<TiffRational>(idx, "a rational number");
             rat.Numerator.Value = num;
             rat.Denominator.Value = denom;
         }
 
         private TiffRational GetRational(ushort idx)
         {
-            return (TiffRational)IndexOf(idx);
+            return ElementOf<TiffRational>(idx, "a rational number");
         }
 
         private void InitializeConstants()
